Keyed data on the user context comes back from GetData as a bare object, and nothing on IUserContext says what a caller gets for a key that was never set. Every reader has to cast or convert for itself, so a missing key or a value of an unexpected type can turn into a wrong default or an error that does not mention the key. Callers should be able to read a key as the type they expect, and get an exception naming the key when it is absent or holds something else. Existing members and calls must keep working unchanged.

The context is a keyed store of values of any type. On the reading side it offers ExistData, which answers yes or no, and GetData, which returns object. Neither carries any description, and the opening comment only says that data is stored and read through these members. What a reader should expect for a key that was never set, or for a value of a different type than hoped, is not written down anywhere in the contract.

The cause is that two questions, is the key there and is the value the right kind, are left to each reader, with no single member answering both. One provider reads the tenant with Convert.ToInt32 around GetData("IdTenant"). Convert.ToInt32 turns a null object into 0, so if GetData answers null for an absent key, a missing tenant looks exactly like tenant 0. A direct cast has the opposite trouble: it does fail on a bad value, but the exception speaks of types or a null reference and never of the key.

I want one typed read that asks both questions and names the key when either answer is bad. The obvious home would be a new member on IUserContext, but UserContext implements the interface, much of it explicitly, and every implementer would stop compiling until it gained the member. An extension method on the interface needs only ExistData and GetData, which each implementation already has, so nothing else has to move. It can sit beside the interface in the same namespace, where code that already imports it will find it.

I call it GetData with a type parameter, in a static class UserContextDataExtensions. Sharing the name is safe for present callers: a plain call without a type argument still binds to the interface member, because instance members win over extensions whenever they apply. Only a call such as GetData<int>("IdTenant") reaches the new method, and such a call does not bind to the non-generic member, so no existing use of that member can change meaning.

The order of checks matters. ExistData comes first, and a false answer raises KeyNotFoundException with the key in its text. Only then is the value fetched and tested against T. Null needs its own step, since null is never an instance of any type: for a string or an int? a stored null is a legitimate value and comes back as null, while for a plain int it is not, and it ends in the same InvalidCastException as a wrong type, with the word null in the message.

Two inputs show the difference. Suppose no value is held for "IdTenant". Today a reader gets whatever the implementation returns, and if that is null the conversion yields 0; GetData<int>("IdTenant") instead throws and says that the user context holds no data for the key 'IdTenant'. Now suppose the key "User" holds a user name and someone reads it as int. A cast of the plain result fails with a message that leaves out the key, whereas the typed read reports that the data for the key 'User' is System.String, not System.Int32.

I deliberately do not convert. Reading a boxed int as long fails, and so does reading the text "5" as int. Converting would bring culture and rounding rules into what should be a plain retrieval, and it would again hide the fact that the writer and the reader disagree about a key. Callers that want the lenient behaviour keep Convert around the untyped GetData, which I leave exactly as it is, so the provider that reads the tenant that way still gets what it gets today.

One thing rests on the implementations: whether ExistData answers true for a key that was set to null. If it does not, such a key is reported as missing rather than returned as null, which is still loud but less precise. That has to be checked in UserContext. I describe this reliance on ExistData itself, and on the untyped GetData I say that it promises nothing for an unset key, so the contract stops being silent. The opening comment also has to mention the typed read, since it lists how keyed data is reached.

A test can use a small fake context backed by a dictionary. It should pin the missing key with its exception type and the key in the text, a matching value, a null read as string and as int?, a null read as int, and an int read as long. One more case should call the untyped GetData and confirm that it still returns the raw object, as that is the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Extends IPrincipal with user, client, database, license, tenant and deployment details, area and
  * menu security lists, rights, feature flags and UI settings. Keyed data of any type is stored and
- * read through SetData, GetData and ExistData. The setters for rights and security lists take an
- * AbstractContextProvider, and ResolveDynamicDate turns a DynamicDateValues into a DateTime, with
- * or without a reference date.
+ * read through SetData, GetData and ExistData. UserContextDataExtensions reads it as a given type
+ * and reports a missing key or a value of another type. The setters for rights and security lists
+ * take an AbstractContextProvider, and ResolveDynamicDate turns a DynamicDateValues into a
+ * DateTime, with or without a reference date.
  */
 using Pellarex.EstroAF.Interfaces.Core;
 using Pellarex.EstroAF.Provider;
@@ -22,6 +23,10 @@
         string Client { get; }
         DatabaseInfo DatabaseInfo { get; set; }
 
+        /// <summary>
+        /// Tells whether data is held for the key. The typed GetData in UserContextDataExtensions
+        /// relies on the answer to tell a missing key from one that holds null.
+        /// </summary>
         bool ExistData(string key);
 
         /// <summary>
@@ -48,6 +53,10 @@
         void SetAreaSecurityList(AbstractContextProvider provider, List<AreaSecurity> list);
         void SetMenuSecurityList(AbstractContextProvider provider, List<MenuSecurity> list);
 
+        /// <summary>
+        /// Returns the data untyped and promises nothing for a key that was never set. Use the typed
+        /// GetData in UserContextDataExtensions where a missing key or a wrong type must be reported.
+        /// </summary>
         object GetData(string key);
 
         /// <summary>
@@ -80,4 +89,44 @@
 
         bool IsPrivateCloud { get; }
     }
+
+    /// <summary>
+    /// Typed reading of the keyed data held by an IUserContext.
+    /// </summary>
+    public static class UserContextDataExtensions
+    {
+        /// <summary>
+        /// Returns the data held for the key as T. The value is never converted, so an int cannot be
+        /// read as a long.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No data is held for the key.</exception>
+        /// <exception cref="InvalidCastException">The data is not a T, or is null where T cannot be.</exception>
+        public static T GetData<T>(this IUserContext context, string key)
+        {
+            if (!context.ExistData(key))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("The user context holds no data for the key '{0}'.", key));
+            }
+
+            object value = context.GetData(key);
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Null is an instance of no type, yet it is a valid value wherever T can be null.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(
+                string.Format("The data for the key '{0}' is {1}, not {2}.",
+                    key,
+                    value == null ? "null" : value.GetType().FullName,
+                    typeof(T).FullName));
+        }
+    }
 }
